The accountant reply keeps first and last name apart and holds status and the migration flag as free text. Anyone wanting a display name, or a test on either text, has to join or compare raw strings and remember that each may be null, padded or differently cased. Let the reply itself give the full name, first name first or last name first, and say whether its status or migration flag is a given text, ignoring case and outer spaces. Missing values must be safe and match nothing. Stored values and the JSON shape stay unchanged.

The class is a plain carrier for the accountant account reply. Its own comments admit the gap: status and isMigrated are free text whose tests are string comparisons made by the caller, and the full name is left to the caller, who must allow for either part being null. Three small jobs that depend only on this object's data are therefore pushed outward, each with a trap that the comment describes but the code does nothing about.

I know that the program fills this class by deserializing a response body with JsonConvert, then looks at mbrNum and walks messages. So the strings come straight from a remote service, with whatever padding and casing it sends. The setters store the value as it is, which is right for a carrier, but it means that every reader has to do the tidying.

Take the name first. With firstName "JANE " and lastName "DOE", joining the two with a space in between gives "JANE  DOE", with two spaces. With firstName null and lastName "DOE", the same join gives " DOE" with a leading space, because C# treats null as empty in concatenation. Neither fails loudly; they simply produce slightly wrong text that may later be shown or compared.

With the new GetFullName, the first case gives "JANE DOE" and the second gives "DOE". Each part is trimmed before the join, and the separating space goes in only when both parts have something in them. When both are missing or blank the result is an empty string and not null, so a caller can put it into a message without another check.

I want both name orders, since tax records are often written with the last name first. A bool parameter named lastNameFirst covers that, and a parameterless overload keeps the ordinary call short. For the first example the last-name-first form gives "DOE JANE". I leave out a comma, because nothing in this class suggests one and a caller who needs punctuation still has both parts.

Now the status. If the reply carries "Active " and the caller asks whether it equals "ACTIVE", the plain == operator says false on two counts, the trailing space and the case. HasStatus("ACTIVE") says true. If status is null, calling a method such as Equals on it throws, while HasStatus returns false. The migration flag has the same shape, so HasMigrationFlag follows the same rule.

I considered turning the migration flag into a real bool. That would need a list of texts that count as yes, and nothing in this class says what the service sends. A guess would silently read an unknown text as not migrated. Letting the caller supply the expected text keeps that knowledge where it already is and removes only the fragile part, the comparison itself. The same reasoning keeps me from introducing an enum for status.

The missing-value rule deserves care. After cleaning, a null status and a null expected text both become empty, and a bare equality would call them the same. That would let HasStatus(null) answer true for a reply that has no status at all, which is the opposite of useful. So the shared comparison first requires the stored text to be non-empty. A blank status therefore matches nothing, including a blank expected text, and a real status never matches a blank one either.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. These are codes from a service and not prose, and a culture-sensitive comparison can change its answer with the machine's regional settings; the letter i under Turkish rules is the familiar example. An ordinal comparison gives the same answer everywhere. I write System.StringComparison in full, so no using directive is needed at the top of the file.

The new members are methods and not get-only properties, and that is deliberate. Json.NET writes public readable properties when it serializes an object, so a fullName property would add a field to any output made from this class. Methods play no part in that contract, so the JSON shape stays as it is both when reading a reply and when writing one. The names start with a capital, which also sets them apart from the lower-case members that mirror the reply.

Another route would be to trim inside the setters, so that every reader gets clean text. I reject it because it would change what existing readers receive from status, isMigrated and the names, and it would hide what the service really sent. Reading through cleaned copies leaves the fields untouched: after HasStatus returns true for "Active ", the status property still yields "Active " with its space.

The two private helpers are there so that the rules live in one place. CleanText turns null into an empty string and trims everything else; IsSameText builds on it for both text tests, and GetFullName uses it for both name parts. They are static because they depend on nothing but their arguments. Trim removes only outer white space, so a first name holding two words keeps whatever spacing it has inside.

Three comments stop being accurate once this is in and have to move with the code. The file header should still say that the properties do no checks, but mention that some methods read them more leniently. The note above the status field should point at the two tests while keeping the warning that the raw value may be null. The note above lastName should no longer say that building a full name is the caller's job.

A test should pin the name for both parts present in each order, for each part missing alone, and for both missing, expecting an empty string in the last case. For the texts it should cover a match despite case and padding, a plain mismatch, and a null or blank stored value against null, blank and real expected texts, all false. It should also serialize an instance and check that no new field appears, since that guards the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply describing a tax accountant's account: the shared header, message and error
  * lists, then the user id, first and last name, status, migration flag and mbrNum. Every value is
- * a string stored through a plain get/set with no checks or conversion.
+ * a string stored through a plain get/set with no checks or conversion. A few methods read those
+ * strings for the caller: the full name, and whether status or isMigrated is a given text. They
+ * change nothing that is stored, and being methods they take no part in the JSON.
  */
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -18,8 +20,8 @@
         private string firstNameField;
         private string lastNameField;
         /// <summary>
-        /// status and isMigrated are free text, so any test on them is a string comparison made by
-        /// the caller, and a missing value reads null.
+        /// status and isMigrated are free text, and a missing value reads null. HasStatus and
+        /// HasMigrationFlag compare them safely; which texts to expect is for the caller to know.
         /// </summary>
         private string statusField;
         private string isMigratedField;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// firstName and lastName are kept apart, so building a full name is left to the caller,
-        /// which must allow for either being null.
+        /// firstName and lastName are kept apart as received, and either may be null. GetFullName
+        /// joins them and allows for that.
         /// </summary>
         public string lastName
         {
@@ -101,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// The full name with firstName first. See the overload for how missing parts are treated.
+        /// </summary>
+        public string GetFullName()
+        {
+            return GetFullName(false);
+        }
+
+        /// <summary>
+        /// Joins the trimmed firstName and lastName with one space, lastName leading when
+        /// lastNameFirst is true. A missing or blank part is left out along with the space, and
+        /// the result is empty, never null, when both are missing.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst)
+        {
+            string first = CleanText(firstNameField);
+            string last = CleanText(lastNameField);
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first + last;
+            }
+            return lastNameFirst ? last + " " + first : first + " " + last;
+        }
+
         public string status
         {
             get
@@ -113,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// True when status is the expected text, ignoring case and outer spaces. A missing or
+        /// blank status matches nothing, not even a blank expected text.
+        /// </summary>
+        public bool HasStatus(string expected)
+        {
+            return IsSameText(statusField, expected);
+        }
+
         public string isMigrated
         {
             get
@@ -125,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// True when isMigrated is the expected text, under the same rules as HasStatus. The flag
+        /// is not turned into a bool here, because its possible texts are set by the service.
+        /// </summary>
+        public bool HasMigrationFlag(string expected)
+        {
+            return IsSameText(isMigratedField, expected);
+        }
+
         public string mbrNum
         {
             get
@@ -135,6 +179,28 @@
             {
                 mbrNumField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and outer spaces. The comparison is ordinal, so it
+        /// does not vary with the machine's culture. An empty value is never a match.
+        /// </summary>
+        private static bool IsSameText(string value, string expected)
+        {
+            string cleaned = CleanText(value);
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(cleaned, CleanText(expected), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text without outer spaces, or an empty string for null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
